Loads often carry stock for several clients, but the stock list can only summarise itself as a whole: Descriptions and Weight cover every live item together, and the only client-aware lookup also needs a stock type. Anyone who wants a per-client manifest or per-client weight has to loop over the items by hand and remember to skip deleted ones. The list should say which clients it holds, and give each client's live items, description text and total weight. Deleted items must be left out the same way the existing summaries leave them out.

The collection already has a small family of summaries over live items. Descriptions builds one line per non-deleted item, each line being the description followed by a space and a newline. Weight sums the Weight of non-deleted items and gives zero for an empty list. GetByTypeAndClientNumber filters through NotDeleted and then matches both StockTypeId and ClientNumber. So the data needed to split a load by client is there, but the only way to reach one client's items is to name a stock type as well. A caller that wants "everything for client C1" has to run that query once per type, or write its own loop, and would have to repeat the Deleted check by hand.

What is missing is a single-key client filter and the two summaries built on top of it, plus a way to learn which client numbers occur at all. Without that last piece a caller cannot iterate clients without first collecting them itself, again by hand.

I want four members. GetByClientNumber returns a new stockItems holding the live items whose ClientNumber equals the given value, in list order. DescriptionsForClient and WeightForClient return that filtered list's Descriptions and Weight. ClientNumbers is a read-only property that lists each client number of the live items once, in first-seen order.

I considered widening GetByTypeAndClientNumber so that an empty Guid for the type means "any type". That would overload Guid.Empty with a second meaning, and StockSummary calls that method with real type ids from the expected list, so an entry carrying an empty type would silently start counting every type for that client. A separate method leaves the existing query and StockSummary exactly as they are.

For the two summaries I reuse the existing properties on the filtered list instead of copying their loops. Calling GetByClientNumber(cn).Descriptions gives text in exactly the same format as Descriptions, and GetByClientNumber(cn).Weight uses the same summing rule. This means the formats cannot drift apart later. The filtered list holds only live items, so the Deleted check inside those properties is redundant there but harmless. GetByClientNumber itself tests Deleted inline rather than going through NotDeleted. NotDeleted builds a whole new list on every call, and GetByTypeAndClientNumber already pays that cost each time StockSummary runs its per-item loop. There is no reason to add another copy here.

ClientNumbers follows the pattern StockTypes uses for codes: walk the list, append each value the first time it is seen, and keep first-seen order. There are two differences. It skips deleted items, because it exists to drive the per-client helpers, which ignore deleted items. It also returns a List<string> rather than a comma-joined string, because callers will loop over it. A plain List with Contains is enough at these sizes. StockTypes goes through a Hashtable, but a Hashtable cannot take a null key, and I want null handled. The property is marked XmlIgnore like the other properties, so Serialise and Deserialise still carry only the items and the byte format the web service exchanges does not change.

The edge case worth deciding is a null or empty client number. ClientNumber is compared with == everywhere in this class, and for strings that means null equals null. I keep that behaviour. ClientNumbers may therefore contain null, and GetByClientNumber(null) returns the items with no client number. That gives a clean invariant: every live item falls under exactly one entry of ClientNumbers, so the WeightForClient values summed over ClientNumbers equal Weight. The same holds line for line for the descriptions. An empty string is treated as its own client, distinct from null, which again matches the existing comparisons. An empty list gives an empty ClientNumbers, and for any client an empty description and zero weight.

Here is an example with three items: A for client C1 weighing 10, B for C1 weighing 5 but flagged Deleted, and C for C2 weighing 7. Today Weight is 17. The only per-client route is GetByTypeAndClientNumber with each type in turn. With the new members, ClientNumbers is C1 then C2. WeightForClient("C1") is 10 and WeightForClient("C2") is 7, which add back up to 17. DescriptionsForClient("C1") is A's description followed by a space and a newline. B does not appear anywhere.

A second case: if B is instead live and belongs to client C2, ClientNumbers is still C1 then C2 and WeightForClient("C2") becomes 12. If all of C1's items are deleted, C1 no longer appears in ClientNumbers. Asking for C1 directly still works and gives an empty string and zero. This differs from StockSummary, which still creates an entry with count 0 for a fully deleted match. The difference is deliberate: StockSummary tracks expected counts, while these helpers describe what is actually on board.

Nothing existing changes behaviour, so every current caller compiles and gets what it gets today. The only comment to touch is the header that describes what the class offers, which should now mention the per-client breakdown. Tests should pin down several things: first-seen order and uniqueness in ClientNumbers; deleted items being excluded from all four members; the sum of per-client weights equalling Weight when some items have a null client number; and DescriptionsForClient producing the same line format as Descriptions. A serialisation round trip through Serialise and Deserialise should also still yield just the items.

@@ -1,6 +1,8 @@
 /*
  * Holds stock items and offers lookups, filters and text or weight summaries over them, mostly by
- * scanning the whole list. Many of these skip items flagged Deleted. An optional link to a stock
+ * scanning the whole list. Many of these skip items flagged Deleted. The per-client helpers break
+ * the live items down by ClientNumber, for loads that carry several clients' stock. An optional
+ * link to a stock
  * action lets StockSummary and SetExpected read and change that action's expected counts, so it
  * must be set before they run. Properties are marked XmlIgnore, so XML serialisation and the
  * gzip-capable byte helpers carry only the items.
@@ -162,6 +164,14 @@
                 }
                 return descriptions;
             }
+        }
+
+        /// <summary>
+        /// Same text as Descriptions, limited to the live items of one client number.
+        /// </summary>
+        public string DescriptionsForClient(string cn)
+        {
+            return GetByClientNumber(cn).Descriptions;
         }
 
         [XmlIgnore]
@@ -234,6 +244,15 @@
             }
         }
 
+        /// <summary>
+        /// Same sum as Weight, limited to the live items of one client number; an unknown client
+        /// gives zero.
+        /// </summary>
+        public decimal WeightForClient(string cn)
+        {
+            return GetByClientNumber(cn).Weight;
+        }
+
         public stockItem GetByItemNumberType(stockItem matchitem)
         {
             foreach (stockItem si in this)
@@ -252,6 +271,20 @@
             foreach (stockItem si in this.NotDeleted)
             {
                 if (si.StockTypeId == t && si.ClientNumber == cn) siReturn.Add(si);
+            }
+            return siReturn;
+        }
+
+        /// <summary>
+        /// Live items whose ClientNumber equals cn, in list order. A null cn matches items with no
+        /// client number.
+        /// </summary>
+        public stockItems GetByClientNumber(string cn)
+        {
+            stockItems siReturn = new stockItems();
+            foreach (stockItem si in this)
+            {
+                if (!si.Deleted && si.ClientNumber == cn) siReturn.Add(si);
             }
             return siReturn;
         }
@@ -340,6 +373,22 @@
             }
         }
 
+        [XmlIgnore]
+        public List<string> ClientNumbers
+        {
+            get
+            {
+                List<string> clientNumbers = new List<string>();
+                foreach (stockItem si in this)
+                {
+                    // Each client number of a live item appears once, in first-seen order, null
+                    // included, so the per-client weights add up to Weight.
+                    if (!si.Deleted && !clientNumbers.Contains(si.ClientNumber)) clientNumbers.Add(si.ClientNumber);
+                }
+                return clientNumbers;
+            }
+        }
+
         #endregion
 
         #region Methods
